The chart export test only checks one landscape size, 1485 by 585. Because ExportPng takes the height before the width, a portrait or square export could come out swapped or reshaped and nothing would notice. Nothing checks a re-export either. When a user saves the report image again under the same name, the file on disk should hold the new image at the new size, not a stale one. The export tests should cover several sizes and a second export into an existing file. They should keep the existing signature and header checks for every case.

The present chart test builds a `ReportFreqImage` with a left-placed category axis of 24 hour labels. It adds one series per entry of `GlobalData.ReportEventLevelList` and calls `CreateModeWithValues`. Then it exports with `chart.ExportPng(fn, 585, 1485)`. It reads the file back, checks the four signature bytes 0x89, 'P', 'N', 'G', and reads the big-endian IHDR width at byte 16 and height at byte 20. It expects 1485 and 585. All of this sits inline in one `[Fact]` method, and the size is written twice as literals.

The weakness is that one landscape case only partly pins the argument order. The inline comment says the call takes the height first. With 1485 by 585 a swapped call would fail, so that much is covered. A portrait request is never tried, and neither is a square one. If the exporter, or the plot model's own layout, forced a landscape shape or swapped the values only in some branch, the single case would not see it. Re-exporting is also untested. The app saves under a file name chosen in a save dialog, so writing over an existing PNG is an ordinary path. The image on disk must then be the new one.

What I want is a `[Theory]` over several sizes: the existing 1485 by 585, its mirror 585 by 1485, and a square 800 by 800. I also want a separate fact that exports the same chart twice into one file and checks that the second size is what the header reports. The existing checks stay exactly as they are: the signature bytes, the width at byte 16 and the height at byte 20. They now run for every size rather than one.

To keep this readable I am moving two pieces out of the test body into private static helpers at the end of the class. `BuildDailyChart` holds the chart building: the axis with its 24 labels, the level series with values cycling 0, 1, 2, and the `CreateModeWithValues` call. It returns the finished chart. `PngSize` reads the file, asserts the signature, and returns the IHDR width and height as a tuple. Both tests then stay a few lines long, and the byte offsets live in one place.

The alternative the code suggests is to copy the whole inline body a second time for the overwrite test. That would duplicate about fifteen lines of chart setup and the local `Big` function, and the two copies could drift apart. I also considered looping over sizes inside one fact. A theory reports each size as its own case, so a portrait-only failure is named rather than hidden behind the first failing iteration.

For examples, take the present data. `ExportPng(fn, 585, 1485)` is expected to give a header with width 1485 at byte 16 and height 585 at byte 20, and that stays true as the first inline case. The new mirrored case calls `ExportPng(fn, 1485, 585)`, since the height goes first. It expects width 585 at byte 16 and height 1485 at byte 20. The square case calls `ExportPng(fn, 800, 800)` and expects 800 at both offsets. That case mostly guards against a fixed aspect ratio being forced on the output.

For the overwrite fact I export first at 1485 wide by 585 high, assert that size, and then export the same chart object at 800 wide by 400 high into the same path. I assert that `PngSize` now gives (800, 400). Exporting the larger image first matters. If the second export only reused or partly overwrote the existing file, the header would keep the old values. Reusing the one chart object is also what the program probably does when a user saves twice from the same view, so it is worth pinning that a built model exports more than once.

The edge cases are mostly about paths and state. Each theory case calls `Db.TempDir()`, which the header comment describes as giving a fresh temp folder, so the three sizes do not share a file. The overwrite fact deliberately uses one path for both writes. The class stays in the "alone" collection, so none of this runs beside the Excel export that moves the working folder.

Two comments have to change to stay true. The file header says the export tests write "a PNG chart". That now becomes charts of several sizes, plus one chart exported twice into the same file. The inline comment about the header expecting 1485 and 585 no longer fits a parameterised test. I am rewording it to say that ExportPng takes the height first, and that the portrait and square cases guard against a swap or a forced shape. The comments about the axis labels, the series values and the model creation move with the code into `BuildDailyChart` unchanged.

Nothing outside this test class changes. No product code is touched and the other three tests are left as they are. The only new names are the two private helpers and the new fact. The test pins three things: every requested width and height appears exactly in the IHDR header, for landscape, portrait and square requests; every export still starts with the PNG signature; and a second export into an existing file leaves the second size on disk.

@@ -1,6 +1,7 @@
 /*
- * Covers report export, the report search and the background task queue. The export tests write a
- * PNG chart and an Excel workbook into fresh temp folders, then read the bytes or cells back. The
+ * Covers report export, the report search and the background task queue. The export tests write
+ * PNG charts of several sizes and an Excel workbook into fresh temp folders, then read the bytes or
+ * cells back; one chart is exported twice into the same file to check that the second export wins. The
  * search test writes rows straight into the database before calling SearchEvents. The queue test
  * records the order in which tasks and callbacks run.
  */
@@ -29,34 +30,36 @@
     [Collection("alone")]
     public class ReportAndQueueTests
     {
-        [Fact]
-        public void TheDailyFrequencyChartExportsAPngOfTheAskedSize()
+        [Theory]
+        [InlineData(1485, 585)]
+        [InlineData(585, 1485)]
+        [InlineData(800, 800)]
+        public void TheDailyFrequencyChartExportsAPngOfTheAskedSize(int width, int height)
         {
-            // The left-placed category axis carries 24 hour labels, one for each value in every
-            // series.
-            var chart = new ReportFreqImage { categoryAxes = new CategoryAxis { Position = AxisPosition.Left } };
-            for (int h = 0; h < 24; h++) chart.categoryAxes.Labels.Add(h + "h");
-            // Adds one series per report event level, each with values that cycle 0, 1, 2 over the
-            // hours.
-            foreach (var level in GlobalData.ReportEventLevelList)
-                chart.AddSeries(level.describe, OxyColor.Parse(level.color), OxyColor.Parse(level.color), OxyColors.White, OxyPlot.Series.LabelPlacement.Middle,
-                    Enumerable.Range(0, 24).Select(h => (double)(h % 3)).ToList(), 0);
-            // The model is created after every series is added and before the export.
-            chart.CreateModeWithValues("频度", OxyColors.White, true);
+            var chart = BuildDailyChart();
             string fn = Db.TempDir() + "day.png";
 
-            // The header checks below expect a width of 1485 and a height of 585, so this call
-            // takes the height first.
+            // ExportPng takes the height first and the width second; the portrait and square cases
+            // guard against the two being swapped or the image being forced into a landscape shape.
+            chart.ExportPng(fn, height, width);
+
+            Assert.Equal((width, height), PngSize(fn));
+        }
+
+        [Fact]
+        public void ExportingTheChartAgainIntoTheSameFileLeavesTheSecondSize()
+        {
+            // The same chart is saved twice under one name, as when the user saves the image again.
+            var chart = BuildDailyChart();
+            string fn = Db.TempDir() + "again.png";
+
             chart.ExportPng(fn, 585, 1485);
+            Assert.Equal((1485, 585), PngSize(fn));
 
-            byte[] png = File.ReadAllBytes(fn);
-            // A PNG file starts with the byte 0x89 followed by the letters "PNG".
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            // Reads a big-endian 32-bit integer. In a PNG the IHDR width sits at byte 16 and the
-            // height at byte 20.
-            int Big(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
-            Assert.Equal(1485, Big(16));
-            Assert.Equal(585, Big(20));
+            // The second export is smaller, so a file that was not fully replaced would still
+            // report the first size in its header.
+            chart.ExportPng(fn, 400, 800);
+            Assert.Equal((800, 400), PngSize(fn));
         }
 
         [Fact]
@@ -146,5 +149,34 @@
             // added.
             Assert.Equal(new[] { "run first", "callback first", "run second", "callback second" }, seen);
         }
+
+        /// <summary>Builds the daily frequency chart: 24 hour labels and one series per report event level.</summary>
+        private static ReportFreqImage BuildDailyChart()
+        {
+            // The left-placed category axis carries 24 hour labels, one for each value in every
+            // series.
+            var chart = new ReportFreqImage { categoryAxes = new CategoryAxis { Position = AxisPosition.Left } };
+            for (int h = 0; h < 24; h++) chart.categoryAxes.Labels.Add(h + "h");
+            // Adds one series per report event level, each with values that cycle 0, 1, 2 over the
+            // hours.
+            foreach (var level in GlobalData.ReportEventLevelList)
+                chart.AddSeries(level.describe, OxyColor.Parse(level.color), OxyColor.Parse(level.color), OxyColors.White, OxyPlot.Series.LabelPlacement.Middle,
+                    Enumerable.Range(0, 24).Select(h => (double)(h % 3)).ToList(), 0);
+            // The model is created after every series is added and before the export.
+            chart.CreateModeWithValues("频度", OxyColors.White, true);
+            return chart;
+        }
+
+        /// <summary>Checks the PNG signature of the file and returns the width and height from its header.</summary>
+        private static (int width, int height) PngSize(string fn)
+        {
+            byte[] png = File.ReadAllBytes(fn);
+            // A PNG file starts with the byte 0x89 followed by the letters "PNG".
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            // Reads a big-endian 32-bit integer. In a PNG the IHDR width sits at byte 16 and the
+            // height at byte 20.
+            int Big(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+            return (Big(16), Big(20));
+        }
     }
 }
